Loading the import data is all or nothing: every restorable table in the backup archive that has rows is restored and listed in the summary. A user who needs one table back has to let the others be overwritten as well. Allow a load to be limited to chosen tables, named as in the config, with the summary matching that choice. A load without a choice must behave as today.

LoadInportData takes no arguments, puts a fresh DataSet in OSSParam.dsInport and fills it with whatever BuildRestoreTable returns. BuildRestoreTable is not just a reader: as its summary says, it extracts the archive, restores the tables that have rows and deletes the folder. The only things I see narrowing restoreNames just before the extraction are three removals of fixed resource names, each depending on an entry in OSSParam.RestoreDataBaseList, so the person restoring has no say. Anyone who wants a single table back gets all of them, and newer local data in the others is probably replaced on the way.

I want the choice to act on restoreNames itself, after the existing removals and before restorePath is resolved. Filtering the finished summary table in LoadInportData looks simpler, but by then the restore has already run, so the summary would hide tables that were in fact written. Narrowing the list early should keep counting, restoring and the summary in agreement, provided the later steps all work from restoreNames, which I should confirm while making the change. It also means a choice can only take names away: a table that the existing rules have dropped cannot come back because somebody asked for it.

The choice travels as an optional ICollection of string on both methods, defaulting to null. The download code calls LoadInportData() with no arguments, and that call still compiles and passes null, which skips the new filter. I prefer ICollection to an array because its Contains is all I need, and a caller can hand over a HashSet with its own comparer. The names are the config names, not the display texts in the summary rows, and the parameter comments need to say so.

Suppose restoreNames holds Buyer, Goods and Invoice when the removals are done. Today LoadInportData() carries all three into the extraction and restore, and there is no way to ask for less. With a list containing only Invoice, RemoveAll drops Buyer and Goods and leaves Invoice. With a plain list containing invoice in lower case nothing matches, so nothing is left to restore; a HashSet built with an ignore-case comparer would keep Invoice in the config's spelling.

An empty collection differs from null: it means nothing was chosen, so no name survives. I don't add an early return for it, because the normal path also takes care of the extraction folder, and skipping it could leave files from an earlier extraction behind. A name the config does not know is simply ignored, just like one already removed. Tests should pin four cases: no argument keeps every name, one name keeps only that one in both the restore and the summary, an empty collection restores nothing, and a chosen name that the existing rules removed stays removed. Whether some tables depend on each other still has to be checked before a screen offers this choice.

@@ -140,23 +140,31 @@
 
         /// <summary>
         /// Replaces OSSParam.dsInport with a fresh DataSet, so earlier contents are dropped. Each
-        /// call runs the full extract, count and restore cycle inside BuildRestoreTable.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void LoadInportData()
+        /// call runs the full extract, count and restore cycle inside BuildRestoreTable, limited to
+        /// selectedNames when a selection is given.
+        /// </summary>
+        /// <param name="selectedNames">
+        /// Config names of the tables to restore, not their display names. Null restores every
+        /// restorable table, an empty collection restores none.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LoadInportData(ICollection<string> selectedNames = null)
         {
             OSSParam.dsInport = new DataSet();
-            OSSParam.dsInport.Tables.Add(this.BuildRestoreTable());
+            OSSParam.dsInport.Tables.Add(this.BuildRestoreTable(selectedNames));
         }
 
         /// <summary>
         /// Builds a summary table with a string name, an int row count and a string status, one row
-        /// per restorable table that has rows. As side effects it extracts the archive, restores
-        /// those tables and deletes the extraction folder. Every exit returns the table, which may
-        /// be empty or partly filled.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private DataTable BuildRestoreTable()
+        /// per selected restorable table that has rows. As side effects it extracts the archive,
+        /// restores those tables and deletes the extraction folder. Every exit returns the table,
+        /// which may be empty or partly filled.
+        /// </summary>
+        /// <param name="selectedNames">
+        /// Config names to keep, compared with the collection's own Contains. Null keeps them all.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private DataTable BuildRestoreTable(ICollection<string> selectedNames = null)
         {
             List<string> configNames = this.ReadConfigNames();
             if (OSSParam.RestoreDataBaseList.ContainsKey(GetStringResource(267862)) && !OSSParam.RestoreDataBaseList[GetStringResource(267862)] && configNames.Contains(GetStringResource(45050)))
@@ -201,6 +209,13 @@
                 if (OSSParam.RestoreDataBaseList.ContainsKey(GetStringResource(267212)) && !OSSParam.RestoreDataBaseList[GetStringResource(267212)] && restoreNames.Contains(GetStringResource(45050)))
                 {
                     restoreNames.Remove(GetStringResource(45050));
+                }
+
+                // The selection can only narrow the list. A name removed above stays removed even
+                // when it is selected, and a selected name missing from the config is ignored.
+                if (selectedNames != null)
+                {
+                    restoreNames.RemoveAll(item => !selectedNames.Contains(item));
                 }
 
                 string restorePath = ResolveExistingPath((string)GetDomainBaseDirectory(GetCurrentDomain()), GetStringResource(267200));
